The stable travel record tells the player about things that did not happen. A result of zero money, moral, prestige or alliance relation is logged as a gain of 0. An item line appears even when nothing went into the backpack. An experience line appears even when the character could not take the experience. Zhenqi is granted and logged without checking that the character exists.

Make the record list only results that took effect, and give no zhenqi when there is no such character. Real gains and losses must keep their present texts, numbers and order.

The stable travel handlers each do two things: they change some piece of game state, and they add a localized line to the record kept by StableModel. The player reads that record as the account of the trip, so a line in it should mean that something happened. Several handlers treat the line as a consequence of being called, not of having changed anything.

The signed handlers show this most plainly. Money, moral, prestige and alliance relation all branch on argIntValue >= 0, so zero falls on the gain side. With an amount of 0, the money handler adds 0 to Wallet and then formats text 41500 with "0", which reports a gain of nothing. The alliance handler can do it twice: with its flag set, 0 gives a line from 41503 and another from 41505, both showing 0, because num is also 0.

The item handler fails in a different way. Its line depends only on TryGetItemInfo resolving the item, and it prints the requested count. Whether resultList held anything is never considered. If the requested count is 0, presumably nothing is generated, the loop that fills Backpack does not run, and text 41502 still goes out with "0". The same happens if generation yields nothing for a positive count: the record names an item that the worker does not have.

The experience handler has the widest gap, and its own comment admits it. GainExp sits behind two checks, CanLearnKnowledge and IsKnowledgeUpgradable, yet the line from 41507 is written after both blocks whatever their outcome. Take an amount of 50 for a skill that is not upgradable: no experience is granted, and the record says that 50 was. This one misleads most, since the number looks entirely believable.

Zhenqi is the odd one out among the handlers that act on a character. It passes the player ID straight to AddZhenqi and logs 41514 regardless. The experience handler beside it, which adds potential, wraps both its change and its line in a check that the character exists. I want zhenqi to follow that rule, so a missing character gets neither the zhenqi nor the line. Suppressing only the line would leave a grant going to an ID that belongs to nobody. For an existing character with a positive amount, the call and its arguments stay exactly as they are.

For the signed results I want the rule in one place. The same if/else with a gain text, a loss text and a negated amount is spelled out for money, moral, prestige and twice over for the alliance. Changing >= to > in each copy would also need each else to become an explicit negative test, otherwise zero would simply be reported as a loss of 0. Repeating that correction by hand in every copy invites one of them to drift, so a small private method takes the gain text, the loss text and the change, and writes nothing for zero.

Below that sits an even smaller method that formats one line and hands it to AddStableRecord with false, as every handler does today. Both come in two shapes, with and without a name, because the alliance, item and skill texts take a name before the amount. I considered a single method with a params array, but how FormatTextID declares its parameters would have to be checked before passing it an array. Keeping the calls at one or two separate strings uses it just as the existing code does, so the question never arises.

Working through values for money: 5 gives 41500 with "5" before and after. An amount of -3 gives 41501 with "3" before and after, since the loss side still negates. Only 0 differs, from 41500 with "0" to no line. The addition to Wallet still runs for 0, and so do the attribute and prestige calls. I leave those alone because the complaint is about what is reported, and whether the models react to a zero call in some other way would have to be checked separately.

For the alliance, -3 with the flag set still gives 41504 with "3" followed by 41506 with "6", so the relation line stays ahead of the favor line. With the flag clear there is still only the relation line. Since num is twice argIntValue, the two share a sign for any sensible amount, and letting each line judge its own value picks the same texts as the nested branches do. The alliance name is still read in every case, including zero.

For items, I move the line inside the pooled-list block and require resultList.Count > 0 as well as a resolved info. It has to be inside, because the list goes back to the pool when the block ends and its count means nothing afterwards. I keep the requested count in the text. Adding up the generated amounts is tempting, but if one item info can expand into several different items, that sum under a single name would be wrong in a new way, so a partial result still shows what was requested.

For experience, the line moves next to GainExp, inside the upgradable check. One case deserves a thought: a character may learn the skill through LearnKnowledgeSkill and then not be upgradable. Today that gives an experience line; afterwards it gives none. Text 41507 is about an amount of experience, so silence is more truthful than a false figure, and a separate line for learning would need a text of its own. The name lookup moves along with the line, so a skill that cannot be learned no longer has its info fetched at all.

The handlers that already leave early on non-positive amounts, namely skill level, bounty point and potential, have no zero problem. Their lines change only in how they are written, so that every stable travel line goes through the same path. For skill level I cannot tell from the call whether ChangeKnowledgeSkillLevel may stop at a cap, so that line still reports the requested amount. That remains to be checked, and I would not guess at it here.

Nothing changes for callers in how these handlers are reached. The rest of the program finds functions by key in FunctionConfigMap and picks them by return type, and the handlers keep their names, signatures and null results. The text IDs stay as they are too, so no localization data has to follow. Existing scripts that pass zero will simply leave a shorter record.

A test should pin both sides of each rule. For money, moral and prestige: 5, 0 and -3 should give one gain line, none, and one loss line showing 3. For the alliance, the same amounts with the flag on and off, checking order and the doubled figure. For items, an empty generation gives no line and a successful one gives the requested count. For experience, a skill that cannot be learned, one that is not upgradable and one that accepts the amount should give none, none and one. For zhenqi, an unknown player ID should leave both the channel state and the record untouched.

@@ -576,6 +576,56 @@
 	}
 
 	/// <summary>
+	/// Adds one stable record line whose text takes only an amount. Callers use it after the change
+	/// it describes has been made.
+	/// </summary>
+	private void WriteStableTravelRecord(string textID, int amount)
+	{
+		string text = Singleton<LocalizationManager>.Instance.FormatTextID(textID, amount.ToString());
+		SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
+	}
+
+	/// <summary>
+	/// Same as above, for texts that name an item, alliance or skill before the amount.
+	/// </summary>
+	private void WriteStableTravelRecord(string textID, string targetName, int amount)
+	{
+		string text = Singleton<LocalizationManager>.Instance.FormatTextID(textID, targetName, amount.ToString());
+		SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
+	}
+
+	/// <summary>
+	/// Records a signed change. Gains and losses have separate text IDs and both show a positive
+	/// magnitude. A change of zero is no change, so it leaves no line.
+	/// </summary>
+	private void WriteStableTravelChange(string gainTextID, string lossTextID, int change)
+	{
+		if (change > 0)
+		{
+			WriteStableTravelRecord(gainTextID, change);
+		}
+		else if (change < 0)
+		{
+			WriteStableTravelRecord(lossTextID, -change);
+		}
+	}
+
+	/// <summary>
+	/// Signed change with a name in the text, following the same rule for zero.
+	/// </summary>
+	private void WriteStableTravelChange(string gainTextID, string lossTextID, string targetName, int change)
+	{
+		if (change > 0)
+		{
+			WriteStableTravelRecord(gainTextID, targetName, change);
+		}
+		else if (change < 0)
+		{
+			WriteStableTravelRecord(lossTextID, targetName, -change);
+		}
+	}
+
+	/// <summary>
 	/// The stable work entry is picked by the TriggerPlayer value from the context. The
 	/// TryGetIntArg result is not checked, so a missing value falls through to GetWorkData with
 	/// whatever the out value holds.
@@ -605,13 +655,13 @@
 					ItemData itemData = resultList[j];
 					workData.Backpack.Add(itemData.ID);
 				}
-			}
-			// The record line is written only when the item info resolves. It is formatted with
-			// the item's "Name" text and the requested count.
-			if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(argObjectValue, out var info))
-			{
-				string text = Singleton<LocalizationManager>.Instance.FormatTextID("41502", info.GetText("Name"), argIntValue.ToString());
-				SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
+				// The record line is written only when something went into the backpack and the
+				// item info resolves. It is formatted with the item's "Name" text and the
+				// requested count. The list must be checked here, before it returns to the pool.
+				if (resultList.Count > 0 && SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(argObjectValue, out var info))
+				{
+					WriteStableTravelRecord("41502", info.GetText("Name"), argIntValue);
+				}
 			}
 		}
 		return null;
@@ -636,27 +686,11 @@
 			SingletonMonoBehaviour<AllianceModel>.Instance.ChangeAllianceOwnFavor(objectArg, num, ValueAlterMode.Increase, MsgShowType.None, -1);
 		}
 		AllianceInfo allianceInfo = SingletonMonoBehaviour<AllianceModel>.Instance.GetAllianceInfo(objectArg);
-		// Zero counts as a gain. Negative amounts use separate text IDs and are shown as positive
-		// magnitudes.
-		if (argIntValue >= 0)
-		{
-			string text = Singleton<LocalizationManager>.Instance.FormatTextID("41503", allianceInfo.GetName(), argIntValue.ToString());
-			SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
-			if (argBoolValue)
-			{
-				text = Singleton<LocalizationManager>.Instance.FormatTextID("41505", allianceInfo.GetName(), num.ToString());
-				SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
-			}
-		}
-		else
-		{
-			string text = Singleton<LocalizationManager>.Instance.FormatTextID("41504", allianceInfo.GetName(), (-argIntValue).ToString());
-			SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
-			if (argBoolValue)
-			{
-				text = Singleton<LocalizationManager>.Instance.FormatTextID("41506", allianceInfo.GetName(), (-num).ToString());
-				SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
-			}
+		// The relation line comes first, then the favor line. An amount of zero leaves neither.
+		WriteStableTravelChange("41503", "41504", allianceInfo.GetName(), argIntValue);
+		if (argBoolValue)
+		{
+			WriteStableTravelChange("41505", "41506", allianceInfo.GetName(), num);
 		}
 		return null;
 	}
@@ -673,16 +707,7 @@
 		{
 			int argIntValue = GetArgIntValue(function, 0, context);
 			workData.Wallet += argIntValue;
-			if (argIntValue >= 0)
-			{
-				string text = Singleton<LocalizationManager>.Instance.FormatTextID("41500", argIntValue.ToString());
-				SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
-			}
-			else
-			{
-				string text = Singleton<LocalizationManager>.Instance.FormatTextID("41501", (-argIntValue).ToString());
-				SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
-			}
+			WriteStableTravelChange("41500", "41501", argIntValue);
 		}
 		return null;
 	}
@@ -699,16 +724,7 @@
 		{
 			int argIntValue = GetArgIntValue(function, 0, context);
 			chrByID.ChangeAttribute(CharacterPropertyType.Moral, argIntValue, ValueAlterMode.Increase);
-			if (argIntValue >= 0)
-			{
-				string text = Singleton<LocalizationManager>.Instance.FormatTextID("41509", argIntValue.ToString());
-				SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
-			}
-			else
-			{
-				string text = Singleton<LocalizationManager>.Instance.FormatTextID("41510", (-argIntValue).ToString());
-				SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
-			}
+			WriteStableTravelChange("41509", "41510", argIntValue);
 		}
 		return null;
 	}
@@ -730,20 +746,18 @@
 				return null;
 			}
 			// Only a learnable skill is learned, and experience is granted only if it can still be
-			// upgraded, with int.MaxValue passed as the cap argument. The record below is written
-			// whenever the character exists and the amount is positive, even if no experience was
-			// gained.
+			// upgraded, with int.MaxValue passed as the cap argument. The record is written only
+			// together with that grant, so a skill that takes no experience leaves no line.
 			if (chrByID.CanLearnKnowledge(argObjectValue, out var _))
 			{
 				KnowledgeSkillData knowledgeSkillData = chrByID.LearnKnowledgeSkill(argObjectValue);
 				if (chrByID.IsKnowledgeUpgradable(argObjectValue, false, false))
 				{
 					knowledgeSkillData.GainExp(chrByID, argIntValue, int.MaxValue, false, false);
-				}
-			}
-			KnowledgeSkillInfo knowledgeInfoByID = SingletonMonoBehaviour<KnowledgeModel>.Instance.GetKnowledgeInfoByID(argObjectValue);
-			string text = Singleton<LocalizationManager>.Instance.FormatTextID("41507", knowledgeInfoByID.GetName(), argIntValue.ToString());
-			SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
+					KnowledgeSkillInfo knowledgeInfoByID = SingletonMonoBehaviour<KnowledgeModel>.Instance.GetKnowledgeInfoByID(argObjectValue);
+					WriteStableTravelRecord("41507", knowledgeInfoByID.GetName(), argIntValue);
+				}
+			}
 		}
 		return null;
 	}
@@ -766,8 +780,7 @@
 			}
 			KnowledgeSkillInfo knowledgeInfoByID = SingletonMonoBehaviour<KnowledgeModel>.Instance.GetKnowledgeInfoByID(argObjectValue);
 			chrByID.ChangeKnowledgeSkillLevel(argObjectValue, argIntValue, ValueAlterMode.Increase);
-			string text = Singleton<LocalizationManager>.Instance.FormatTextID("41508", knowledgeInfoByID.GetName(), argIntValue.ToString());
-			SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
+			WriteStableTravelRecord("41508", knowledgeInfoByID.GetName(), argIntValue);
 		}
 		return null;
 	}
@@ -780,16 +793,7 @@
 	{
 		int argIntValue = GetArgIntValue(function, 0, context);
 		SingletonMonoBehaviour<SchoolModel>.Instance.ChangePrestige(argIntValue, MsgShowType.None, -1);
-		if (argIntValue >= 0)
-		{
-			string text = Singleton<LocalizationManager>.Instance.FormatTextID("41511", argIntValue.ToString());
-			SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
-		}
-		else
-		{
-			string text = Singleton<LocalizationManager>.Instance.FormatTextID("41512", (-argIntValue).ToString());
-			SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
-		}
+		WriteStableTravelChange("41511", "41512", argIntValue);
 		return null;
 	}
 
@@ -805,8 +809,7 @@
 			return null;
 		}
 		SingletonMonoBehaviour<PointStoreModel>.Instance.SetAccumulatePoint(SingletonMonoBehaviour<BountyModel>.Instance.mGameData.ContributionInfoID, argIntValue, ValueAlterMode.Increase, false, -1);
-		string text = Singleton<LocalizationManager>.Instance.FormatTextID("41515", argIntValue.ToString());
-		SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
+		WriteStableTravelRecord("41515", argIntValue);
 		return null;
 	}
 
@@ -826,15 +829,14 @@
 		if (chrByID != null)
 		{
 			chrByID.AddPotential(argIntValue, false);
-			string text = Singleton<LocalizationManager>.Instance.FormatTextID("41513", argIntValue.ToString());
-			SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Unlike the character-based handlers, the player ID goes to ChannelModel.AddZhenqi without
-	/// checking that a character exists, and the record is written regardless.
+			WriteStableTravelRecord("41513", argIntValue);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The amount check comes first. A positive amount goes to ChannelModel.AddZhenqi by player ID
+	/// and is logged only when the trigger character exists.
 	/// </summary>
 	private FunctionReturnData AddStableTravelZhenqi(CustomFunction function, Context context)
 	{
@@ -844,9 +846,12 @@
 			return null;
 		}
 		context.TryGetIntArg(ContextArgType.TriggerPlayer, out var intValue);
-		SingletonMonoBehaviour<ChannelModel>.Instance.AddZhenqi(intValue, argIntValue);
-		string text = Singleton<LocalizationManager>.Instance.FormatTextID("41514", argIntValue.ToString());
-		SingletonMonoBehaviour<StableModel>.Instance.AddStableRecord(text, false);
+		// The lookup only gates the call, since AddZhenqi works on the ID and not the Character.
+		if (SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(intValue) != null)
+		{
+			SingletonMonoBehaviour<ChannelModel>.Instance.AddZhenqi(intValue, argIntValue);
+			WriteStableTravelRecord("41514", argIntValue);
+		}
 		return null;
 	}
 
